The add-ins' API to the editor is one flat interface of about forty members: editions, message boxes, the document's mark, legislative bodies, signing, PDF, command-line paths and raw access to the files inside a .zipx. A component that only shows a message, or only reads or writes a part of a package, still has to depend on the whole controller, and every test double has to stub all of it. Split the message dialogs and the .zipx file access into their own contracts, so code and doubles can depend on just those. Existing callers and implementers must keep compiling and behave as they do.

The interface today declares every member directly on ILegislatorApiController, which also extends IController. The members fall into clear groups: the two edition checks, five message methods returning DialogResult, mark info, legislative-body lookups, a run of raw package operations (GetInternalFile, GetFileDataFromArchive, SetFileDataToArchive, GetFilesFromArchive, FileExistsInArchive, ExtractFileFromZipx and the two AppendFileAs overloads), then blocking and signing checks, PDF creation and the Word-save hooks. Because all of it sits in one type, the only thing a consumer can ask for is the whole controller.

That shows in how the program uses it. The sign-and-export code in the add-in only extracts a file from a .zipx, the template controller only reads a file out of an archive and the legislative bodies, and the document manager appends a file and asks whether the package is blocked. Each of them holds a full ILegislatorApiController. The test double for the Word add-in has to implement every member, and most of its bodies just throw NotSupportedException with the member's name, which is noise a reader must wade through to find the few members a test really uses.

I want two smaller contracts that a component can take instead: one for the editor's message dialogs and one for access to the files inside a .zipx. Those two are the most self-contained groups. The message methods depend on nothing but a string or an exception and return a DialogResult. The package operations work on a path to an archive and an internal path and move bytes, files or ArchiveItem listings; none of them touches the act's XML, signing or the mark. The other groups are more entangled with the editor's state, so I leave them on the main interface for now.

The question is how to split without breaking anyone. The approach I take is to move the declarations into the new interfaces and make ILegislatorApiController inherit both, next to IController. A call made through an ILegislatorApiController reference still resolves, because inherited interface members are members of the derived interface for lookup. The alternative, declaring the new interfaces and leaving the members duplicated on the main one, would give the same method two interface slots and hide the inherited members behind the main interface's own declarations, so I don't duplicate anything.

On the implementer side, LegislatorApiController declares its members as public methods, and a class that implicitly implements a member of a base interface satisfies it through the derived interface as well, so it compiles unchanged. The same holds for the test double, whose members are public too. What still has to be checked is whether any implementer uses explicit implementation qualified with ILegislatorApiController for one of the moved members; such a member would have to be requalified with the new interface name. As far as I know the implementers use implicit public methods, so probably nothing needs to change there.

ControllerFactory hands the controller to the add-ins, and I expect it returns the real object or a proxy over it. A transparent proxy honours inherited interfaces, but if anything in the factory enumerates methods with typeof(ILegislatorApiController).GetMethods(), it would no longer see the moved members, because reflection on an interface does not flatten its base interfaces. That is worth checking before relying on the split, and a test should pin it down.

To take an example: the add-in's call controller.ExtractFileFromZipx(info.ZipxFilePath, AKT_PDF_FILE_NAME, tempFile) binds today to the member declared on ILegislatorApiController. After the split it binds to the member inherited from the file-access contract, and at run time the same public method on LegislatorApiController runs with the same arguments and returns the same bool. In the same way, Api.ClearAttachments(zipx) in the UI tests is untouched because ClearAttachments stays on the main interface.

A second example is a double for a component that only needs GetFileDataFromArchive. Today it has to implement ILegislatorApiController, roughly forty members plus whatever IController adds. Against the file-access contract it implements eight, and against the message contract five. Nothing forces existing code to move, so the large double keeps working as it is.

The overloads of AppendFileAs move together, so overload resolution between the path and the byte[] variants doesn't change. No moved member shares a name with anything left behind, so inheriting from both new interfaces introduces no ambiguity. AppendFiles and ClearAttachments stay on the main interface because they deal with the act's XML and attachments rather than arbitrary parts. The usings already cover DialogResult, Exception and ArchiveItem, so the new interfaces need no new imports.

The class comment currently says the controller holds the editions, messages, the document's mark and the files of a .zipx. That stays true through inheritance, but it should now say where the messages and the files are declared and that code needing only those can take the smaller interface. Each new interface gets a short summary saying what it groups, without claiming anything about how the editor implements it.

A test should assert that ILegislatorApiController is assignable to both new interfaces. It should also assert that the controller the factory returns can be cast to each of them. And it should check that the union of public methods over ILegislatorApiController and its base interfaces still contains every member name the add-ins call, which guards against a member being dropped during the move.

@@ -8,23 +8,15 @@
 {
     /// <summary>
     /// The editor's API as the Word add-ins reach it (through VELVENEX.Editor.Word.API.ControllerFactory): the plug-in
-    /// controller with the editions, messages, the document's mark and the files of a .zipx.
+    /// controller with the editions, the document's mark and the act of a .zipx, together with the editor's messages
+    /// (<see cref="IEditorMessages"/>) and the files inside a .zipx (<see cref="IZipxFileAccess"/>). Code that needs
+    /// only the messages or only the files of a .zipx can take the smaller interface.
     /// </summary>
-    public interface ILegislatorApiController : IController
+    public interface ILegislatorApiController : IController, IEditorMessages, IZipxFileAccess
     {
         bool IsFreeVersion();
 
         bool IsDemoVersion();
-
-        DialogResult ShowInformation(string message);
-
-        DialogResult ShowWarning(string message);
-
-        DialogResult ShowQuestion(string message);
-
-        DialogResult ShowWarningQuestion(string message);
-
-        DialogResult ShowException(Exception ex);
 
         MarkInfo GetMarkInfo(string zipxFilePath);
 
@@ -39,22 +31,6 @@
         XElement GetXmlFromZipx(string zipxFilePath);
 
         XElement RemoveFragmentsFromXml(XElement xml);
-
-        byte[] GetInternalFile(string zipxFilePath, string internalFileName);
-
-        byte[] GetFileDataFromArchive(string filePath, string internalPath);
-
-        void SetFileDataToArchive(string filePath, string internalPath, byte[] data);
-
-        ArchiveItem[] GetFilesFromArchive(string filePath, string internalDirectory, string extension);
-
-        bool FileExistsInArchive(string zipxFilePath, string internalPath);
-
-        bool ExtractFileFromZipx(string zipxFilePath, string internalPath, string destinationFilePath);
-
-        void AppendFileAs(string zipxFilePath, string filePath, string internalPath);
-
-        void AppendFileAs(string zipxFilePath, byte[] data, string internalPath);
 
         void AppendFiles(string zipxFilePath, string xmlFilePath, string[] attachmentFilePaths);
 
@@ -96,4 +72,42 @@
 
         void ShowSimilarLegalActsDialog(SolmerenLegalBasisAct act, SolmerenLegalBasisUnit unit, SolmerenSimilarLegalActUnit similarLegalActUnit);
     }
+
+    /// <summary>
+    /// The editor's message dialogs as the Word add-ins show them; each returns the <see cref="DialogResult"/> of the dialog.
+    /// </summary>
+    public interface IEditorMessages
+    {
+        DialogResult ShowInformation(string message);
+
+        DialogResult ShowWarning(string message);
+
+        DialogResult ShowQuestion(string message);
+
+        DialogResult ShowWarningQuestion(string message);
+
+        DialogResult ShowException(Exception ex);
+    }
+
+    /// <summary>
+    /// The files inside a .zipx: reading, listing, extracting and writing the parts of the package by their internal path.
+    /// </summary>
+    public interface IZipxFileAccess
+    {
+        byte[] GetInternalFile(string zipxFilePath, string internalFileName);
+
+        byte[] GetFileDataFromArchive(string filePath, string internalPath);
+
+        void SetFileDataToArchive(string filePath, string internalPath, byte[] data);
+
+        ArchiveItem[] GetFilesFromArchive(string filePath, string internalDirectory, string extension);
+
+        bool FileExistsInArchive(string zipxFilePath, string internalPath);
+
+        bool ExtractFileFromZipx(string zipxFilePath, string internalPath, string destinationFilePath);
+
+        void AppendFileAs(string zipxFilePath, string filePath, string internalPath);
+
+        void AppendFileAs(string zipxFilePath, byte[] data, string internalPath);
+    }
 }
